A change of the operator name alone, when that argument is subscribed, currently sends the same alarm event as a change of the limit, so the journal shows limit changes that never happened. Only limit changes should send the event, still naming the operator.

OnAttributeChanged receives the BoundValue that changed, ignores it and calls MySendEvent every time. _KrugScriptLoad can subscribe this object to two values, _Hi and _Value_UserName, and the comment above the subscriptions admits that a change to the user name sends the same event as a change to Hi. The event is about the limit; the operator name is only a detail carried in it. A new name on its own is therefore reported as something that did not occur, which is misleading in an alarm record.

The callback already has what it needs to tell the two sources apart, so I make the decision there. I could instead stop subscribing to _Value_UserName, but that would override the start-script mark on the argument, and the matching Unadvise would have to follow. I also prefer skipping the user name over accepting only _Hi. The check relies on the callback passing the same object that GetBoundValue returned, which is probably so but still has to be checked. If it does not hold, skipping by user name leaves today's extra event in place, whereas accepting only _Hi would silence genuine limit changes. I compare by reference because the question is which subscription fired, not whether two values are equal.

Suppose both values are subscribed. When Hi goes from 80 to 85, sender is _Hi, and MySendEvent is called both under the present lines and under the new ones. When the name goes from "op1" to "op2" with Hi still at 85, the present lines call MySendEvent again; the new ones do nothing. If both change together, two calls become one. In that case, if the limit is written before the name, the single event may carry the previous operator, so whoever writes the values should probably set the name first.

Both fields are assigned before either Advise call, so a notification arriving during loading is already compared against the resolved value. If the user name is unbound, its field is null and a notification from _Hi still passes. A test should pin down one call for a limit change, none for a name change, and one for a limit change with the name unbound. The header comment and the comment above the subscriptions both describe the old forwarding, so they have to change too.

@@ -1,10 +1,10 @@
 /*
- * Sends a simple alarm-service event naming the operator whenever a subscribed bound value
+ * Sends a simple alarm-service event naming the operator whenever the subscribed limit value
  * changes. _KrugScriptLoad stores the module and its client, resolves the limit and user-name
  * bound values by argument GUID, subscribes this object to each that is bound and marked
  * start-script, and then builds an ObjectModelBrowser for the client. OnAttributeChanged forwards
- * every notification to MySendEvent, which reads browser. _Stop runs the empty user stop hook and
- * then removes the subscriptions.
+ * notifications to MySendEvent, which reads browser, except those from the user-name value.
+ * _Stop runs the empty user stop hook and then removes the subscriptions.
  */
 using System;
 using System.Diagnostics;
@@ -103,8 +103,9 @@
 			var invoker = (Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine);
 			_Hi = invoker.GetBoundValue(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4"));
 			_Value_UserName = invoker.GetBoundValue(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179"));
-			// The sender is not checked later, so changes to the user name, when subscribed, send
-			// the same event as changes to Hi.
+			// Both fields are set before the first Advise, because OnAttributeChanged compares the
+			// sender with _Value_UserName. Changes to the user name, when subscribed, are received
+			// there but send no event.
 			if(Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi != null)
 				_Hi.Advise(this);
 			if(Module.ArgumentEngine.GetArgument(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179")).IsStartScript && _Value_UserName != null)
@@ -140,7 +141,10 @@
 
 		public void OnAttributeChanged(BoundValue sender) {
 			try {
-				MySendEvent();
+				// The event reports a changed limit. The user name is only a detail of its text, so
+				// a change of the name alone must not send it.
+				if(!object.ReferenceEquals(sender, _Value_UserName))
+					MySendEvent();
 			} catch (Exception e) {
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
 			}
